A required list such as `["", "  "]` passes the not-empty check today. The collection only has to hold one item that is not null, and nobody looks at what the items are. A request can therefore carry a list of blank strings or empty GUIDs past validation and fail much later, or be stored as rubbish.

Let a property opt in to having its collection items checked by the same notion of "empty" as single values, with an error that tells the client which item is at fault. Properties that do not opt in must behave exactly as they do now.

For a collection, the check comes down to `enumerable.OfType<dynamic>()` followed by `Any()`. `OfType` drops nulls, so the question being asked is whether at least one item is not null. If so, the method returns `ValidationResult.Success` straight away. The summary above `IsValid` promises that null, whitespace-only strings, empty collections and default value-type values all fail, but that promise covers only the property's own value. One level down, inside a list, none of it applies.

That leaves a gap for properties holding identifiers or names. With `["", "  "]`, `Any()` is true because an empty string is still an object, and the result is success. A list with one real GUID and one `Guid.Empty` passes too, and so does `["a", null]`, since the null is skipped. Whoever consumes the list then has to cope with blanks that the attribute appears to have ruled out.

I can't simply make the stricter rule the default. A list of integers may quite rightly contain 0, a list of flags may contain false, and clients may already send lists with stray nulls that are accepted. So the item check is a boolean property on the attribute, `CheckItems`, false unless someone sets it. A plain `[NotEmpty]` never enters the new branch and keeps its present results and messages. A property that wants more says `[NotEmpty(CheckItems = true)]`. A separate attribute for items would also work, but it would have to be applied alongside this one and would split one idea of emptiness over two classes.

One tempting shortcut is to call `IsValid` again for each item, because the rules are already there. The trouble is the result: it is a finished `ValidationResult` whose text speaks of the property itself, so a client would read that the property is blank when in fact its third item is. It would also carry `CheckItems` down into nested lists without anyone having decided that. I prefer a small private predicate, `IsEmptyItem`, which answers yes or no and leaves the wording to the collection branch. The cost is that the definition of empty is expressed a second time, in four short returns; that is acceptable as long as the two stay in step, and the comment on the helper states the rules outright.

The order inside the predicate matters. Null comes first, so that the later `GetType()` is safe. A string has to be handled before `IEnumerable`, because a string is a sequence of characters and `"  "` would otherwise count as a non-empty collection. A nested collection is empty when it has no item other than null, the same measure the outer collection gets; its own items are not examined further. Anything else is empty only if it is a value type equal to its default instance, so an ordinary object always passes.

The item loop walks `enumerable` and not the `OfType` result, for two reasons. Nulls should fail once items are checked, and the reported index must match the position in the JSON array the client sent. It does mean the sequence is enumerated twice, which is harmless for the lists and arrays a deserializer probably produces. I stop at the first bad item. Dictionaries are a limit: they enumerate as key-value pairs, and a pair with a real key and a blank value is not a default value, so it passes.

Concretely, `["a", " "]` succeeds now and still succeeds without the flag. With `CheckItems = true` it fails with the property name followed by «не должно содержать пустых элементов (индекс 1)». And `[null, null]` gives «не должно быть пустой коллекцией» now and keeps that text either way, because the existing emptiness test still runs first.

Tests should pin the default first: `["", "  "]` and `["a", null]` succeed with no flag. With the flag, they should cover a blank string, a null in the middle, `Guid.Empty`, a 0 among integers and an empty inner list, each with its expected index, plus a fully populated list that succeeds. A list of plain objects should pass too, so that nobody later widens the predicate by accident.

@@ -12,7 +12,13 @@
     public sealed class NotEmptyAttribute : ValidationAttribute
     {
         /// <summary>
+        /// Проверять также элементы коллекции: каждый из них не должен быть пустым или значением по-умолчанию
+        /// </summary>
+        public bool CheckItems { get; set; }
+
+        /// <summary>
         /// Null, whitespace-only strings, empty collections and default value-type values all fail.
+        /// With <see cref="CheckItems"/> set, a collection holding any such item fails as well.
         /// </summary>
         protected override ValidationResult IsValid(object value, ValidationContext validationContext)
         {
@@ -46,6 +52,21 @@
                     return new ValidationResult(name + "не должно быть пустой коллекцией");
                 }
 
+                if (CheckItems)
+                {
+                    // Null items are not skipped here, so the index matches the position in the source array.
+                    var index = 0;
+                    foreach (var item in enumerable)
+                    {
+                        if (IsEmptyItem(item))
+                        {
+                            return new ValidationResult(name + "не должно содержать пустых элементов (индекс " + index + ")");
+                        }
+
+                        index++;
+                    }
+                }
+
                 return ValidationResult.Success;
             }
 
@@ -66,5 +87,31 @@
 
             return ValidationResult.Success;
         }
+
+        /// <summary>
+        /// Null, whitespace-only strings, collections without non-null items and default value-type values are empty.
+        /// Items of a nested collection are not checked themselves.
+        /// </summary>
+        private static bool IsEmptyItem(object item)
+        {
+            if (item == null)
+            {
+                return true;
+            }
+
+            // string is also a collection, check it first
+            if (item is string stringItem)
+            {
+                return string.IsNullOrWhiteSpace(stringItem);
+            }
+
+            if (item is IEnumerable nested)
+            {
+                return !nested.OfType<object>().Any();
+            }
+
+            var type = item.GetType();
+            return type.IsValueType && item.Equals(Activator.CreateInstance(type));
+        }
     }
 }
